The new-project dialog accepts some locations where the project can never be written. If a file already sits where the project path needs a folder, or a folder already carries the name of the project file, the dialog still reports a valid result and the failure only comes later, when the project is saved. The dialog should refuse both cases while the user is still choosing. A folder holding the project file's name should count as already used, and a file in the way should be named in the error. Existing or missing folders along the path must stay acceptable.

The last gate before a result is built is a single File.Exists on searchLocation, the fully resolved project file path. The comment above it says that only an existing file blocks creation. That is too narrow, because File.Exists answers false in two situations where the path is unusable: when the path names a folder, and when something higher up the path is a file rather than a folder. In both, UpdateResult goes on to set HasResult to true.

Take a resolved path of C:\Work\Pump\Pump.spr where C:\Work\Pump is an ordinary file without an extension. Under the present lines File.Exists on the full path is false, so the dialog offers a result, and whoever consumes it probably fails when creating the folder or opening the file. With the new lines the dialog finds C:\Work\Pump, sets the error to "C:\Work\Pump is a file and cannot be used as a folder." and returns with HasResult still false.

The second example is a folder that is itself called C:\Work\Pump\Pump.spr. Today that also passes, since File.Exists ignores folders. Adding Directory.Exists on the same path catches it, and the existing text "Location {0} is already used." describes it correctly, so I reuse that branch. The other case needs its own text: saying that Pump.spr is already used would send the user looking for something that isn't there, while the real obstacle is a differently named file one or more levels up.

For the obstacle search I walk upwards from the folder of the project file with Path.GetDirectoryName. Checking just the immediate parent would be shorter, but it misses a location typed several levels deep: with C:\Work\Notes as a file and C:\Work\Notes\New\Pump\Pump.spr as the target, neither the Pump folder nor the New folder exists, and only the third step up reveals the problem. The walk stops at the first existing folder, because everything above an existing folder must be folders too. It also stops at the root, where GetDirectoryName returns null, so a path with no existing part, such as one on an absent drive, gives no obstacle and is treated as it is today.

I considered trying to create the folder and reporting any exception. That would cover permissions as well, but UpdateResult reruns on every child property change, so half-typed names would leave folders on disk. Read-only probes suit a validation that runs this often. The cost is a few extra existence checks per run, usually ending after one or two levels. On an unreachable network share they could be slow, though the present File.Exists already touches the same share.

The two checks cannot both fire. If something exists at the project file path, its parent is a real folder and the walk returns null at once; if a file blocks the path higher up, nothing can exist at the full path. Their order therefore doesn't affect which message appears. The walk sits after path resolution, so it works on a path that has already been accepted there, and both failures clear HintMessage with null as the present branch does. The header and the summary on UpdateResult describe only a file check, so both have to be reworded.

Other dialogs derive from this one. NewSolutionDialog overrides UpdateResult and calls the base version, and NewHmiProjectDialog and SaveSolutionAsDialog inherit from the same class, so the stricter check probably reaches them too. That is desirable, since they need a writable path just as much. It is still worth checking that the override respects HasResult being false after the base call, but that expectation already exists for the present failures.

Tests should use a temporary directory and pin down four things: a file at the project folder's place is refused and named in the error, a file two levels higher is refused the same way, a folder bearing the project file's name gives the already-used message, and an existing empty project folder still yields a result. A fifth with several missing folders under an existing one should also succeed, to guard against the walk becoming too strict.

@@ -1,6 +1,7 @@
 /*
  * Backs a new-project dialog by combining a name sub-dialog and a location sub-dialog, and yields
- * a ProjectCreationInfo only when both are valid and the resolved project file path is free. The
+ * a ProjectCreationInfo only when both are valid, nothing exists at the resolved project file
+ * path and no file stands where that path needs a folder. The
  * constructor seeds the location, registers a Browse command, runs a first validation and then
  * attaches both children. After that, any child property change, or a change to CreateDirectory or
  * DefaultImplementationLanguage, reruns UpdateResult. Each run clears the previous result and
@@ -199,7 +200,8 @@
         }
 
         /// <summary>
-        /// The order is location, then name, then path resolution, then an existing-file check.
+        /// The order is location, then name, then path resolution, then a check for a file that
+        /// stands where the path needs a folder, then a check that the project file path is free.
         /// Only the first failure is reported, and each failure returns with HasResult still false.
         /// </summary>
         protected virtual void UpdateResult()
@@ -246,9 +248,19 @@
                 return;
             }
                 
-            // Only an existing file blocks creation. An existing folder at the project directory
-            // path is accepted.
-            if (File.Exists(searchLocation))
+            // A file in place of a needed folder makes the path unusable. Example: a file
+            // "C:\Work\Pump" blocks "C:\Work\Pump\Pump.spr".
+            var blockingFile = FindFileInFolderPath(searchLocation);
+            if (blockingFile != null)
+            {
+                ErrorMessage = SH.Format(GT._("{0} is a file and cannot be used as a folder."), blockingFile);
+                HintMessage = null;
+                return;
+            }
+
+            // Neither a file nor a folder may exist at the project file path itself. An existing
+            // folder at the project directory path is accepted.
+            if (File.Exists(searchLocation) || Directory.Exists(searchLocation))
             {
                 ErrorMessage = SH.Format(GT._("Location {0} is already used."), searchLocation);
                 HintMessage = null;
@@ -278,6 +290,30 @@
         }
 
         /// <summary>
+        /// Walks up the folders above filePath and returns the first one that is really a file, or
+        /// null when there is none. Folders that do not exist yet are no obstacle.
+        /// </summary>
+        private static string FindFileInFolderPath(string filePath)
+        {
+            var folder = Path.GetDirectoryName(filePath);
+            // GetDirectoryName returns null once the root has been passed.
+            while (!string.IsNullOrEmpty(folder))
+            {
+                if (File.Exists(folder))
+                {
+                    return folder;
+                }
+                // Everything above an existing folder is a folder as well.
+                if (Directory.Exists(folder))
+                {
+                    return null;
+                }
+                folder = Path.GetDirectoryName(folder);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Opens the same folder browser as the Browse command, starting at the current Location,
         /// and stores the selected folder back into Location.
         /// </summary>
